The word document view assumes too much about what its markup supplies. If the rich text box carries a spell checker of another type, or none, building the view throws and it cannot open. A ribbon contextual group that becomes visible without a header also throws, and one whose header is a TextBlock is never recognised as "Header & Footer Tools". Both cases should be tolerated, and the TextBlock caption recognised by its text. Plain text headers and the standard checker must behave as today.

The view makes two assumptions about objects that markup can set. In the constructor, the box's SpellChecker goes through an `as` cast to DocumentSpellChecker, and the very next statement sets AutomaticallyLoadDefaultDictionaries on the result. An `as` cast signals a mismatch by giving null, so a different checker, or no checker, turns into a NullReferenceException there. The rest of the program opens this view by name through its navigation service, so an exception in the constructor probably means that the user gets no document view at all, for the sake of a proofing feature.

The second assumption is in the visibility handler, which calls ToString() on the group's Header and compares the result with "Header & Footer Tools". With no header, that call throws as soon as the group becomes visible while the box is outside header/footer mode. With a TextBlock as header there is no exception, but ToString() gives a type name such as "System.Windows.Controls.TextBlock" and not the caption on screen. The comparison fails quietly, and the switch of edit mode never happens.

For the checker, I put the dictionary setup behind a test of the cast result. Replacing an unfamiliar checker with a fresh DocumentSpellChecker would also avoid the exception, but it would throw away whatever the markup chose on purpose. The three dictionaries are registered through the DocumentSpellChecker variable, so skipping them for another type is the honest outcome: that checker keeps its own configuration. The UILayersBuilder assignment comes before the test and applies in every case.

For the header, I move the decision into a small static helper that takes the contextual group. It reads the header once, answers false when there is none, takes Text from a TextBlock, and falls back to ToString() for everything else. I considered a bare null test inside the condition, but that would leave the TextBlock caption unrecognised, which is the more confusing failure because nothing signals it. I don't search arbitrary visual content for text, since it would be a guess which piece of a composite header is the caption. The comparison remains exact and case-sensitive, so no other group starts to match by accident.

Some examples show the difference. The string "Header & Footer Tools" equals the expected text under both the present lines and the new ones, so the flag is set and the exit command runs as before. A TextBlock with that same Text compares as its type name today and gives false; with the helper it gives true and reaches the same two statements. A null Header throws today and gives false afterwards. For the constructor, a SpellChecker that is not a DocumentSpellChecker throws today at the first property assignment, whereas with the test in place construction carries on with that checker untouched.

Tests should pin down the header cases: null, the matching string, a TextBlock with the matching text, and a string differing only in case, which must still be rejected. On the constructor side, the useful check is that a standard checker still ends up with automatic loading off and dictionaries for en-US, en-GB and en-IN. The foreign checker is harder to exercise because it has to be in place before the constructor reads it, so that probably needs a markup variant or a style in the test host.

@@ -27,24 +27,29 @@
             {
                 this.RichTextBoxDescription.UILayersBuilder = new UILayersBuilder();
                 DocumentSpellChecker spellChecker = this.RichTextBoxDescription.SpellChecker as DocumentSpellChecker;
-                // With automatic default loading off, the checker relies on the dictionaries added
-                // below.
-                spellChecker.AutomaticallyLoadDefaultDictionaries = false;
-                // The same US English dictionary is registered for en-US, en-GB and en-IN, so all
-                // three cultures share one word list.
-                spellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-US"));
-                spellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-GB"));
-                spellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-IN"));
+                // A checker of another type keeps its own configuration; the dictionaries below
+                // can only be registered with a DocumentSpellChecker.
+                if (spellChecker != null)
+                {
+                    // With automatic default loading off, the checker relies on the dictionaries
+                    // added below.
+                    spellChecker.AutomaticallyLoadDefaultDictionaries = false;
+                    // The same US English dictionary is registered for en-US, en-GB and en-IN, so
+                    // all three cultures share one word list.
+                    spellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-US"));
+                    spellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-GB"));
+                    spellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-IN"));
+                }
             }
         }
 
         private void RadRibbonGroup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Acts only when a contextual group turns visible, the box is not already in
-            // header/footer mode, and the header text matches exactly.
+            // header/footer mode, and the group is the header/footer one.
             if (sender is RadRibbonContextualGroup && (bool)e.NewValue)
                 if (this.RichTextBoxDescription != null && !this.RichTextBoxDescription.IsInHeaderFooterEditMode)
-                    if (((RadRibbonContextualGroup)sender).Header.ToString().Equals("Header & Footer Tools"))
+                    if (IsHeaderFooterToolsGroup((RadRibbonContextualGroup)sender))
                     {
                         // The edit-mode flag is set first, and then the exit command runs with the
                         // box as its parameter.
@@ -52,5 +57,17 @@
                         this.RichTextBoxDescription.Commands.ExitHeaderFooterEditModeCommand.Execute(this.RichTextBoxDescription);
                     }
         }
+
+        private static bool IsHeaderFooterToolsGroup(RadRibbonContextualGroup contextualGroup)
+        {
+            object header = contextualGroup.Header;
+            if (header == null)
+                return false;
+            // ToString() on a TextBlock gives its type name, so its caption is read from Text.
+            TextBlock textBlock = header as TextBlock;
+            string caption = textBlock != null ? textBlock.Text : header.ToString();
+            // The caption has to match exactly, including case.
+            return caption == "Header & Footer Tools";
+        }
     }
 }
